Syncing an organization's SharePoint sites currently stops at the first site that fails. If storing one site or syncing its users throws, every site after it in the portal's answer is skipped, and the caller gets a general error that does not say which site was at fault. A single broken site can therefore keep the others stale on every run.

One site's failure should not affect the rest. The remaining sites should still be stored and have their users synced. The result should still be an error, but its message should say how many of the sites failed and which ones. A run with no failures should report success as it does today.

SyncSharePointResources does all its work inside one try block and one UnitOfWork. It reads the user and the Organization row, asks the endpoint for the sites, then walks through them in a foreach. Nothing inside that loop catches anything, so whatever one site throws leaves the loop, the unit of work and the try together. The summary says as much: any exception, including one from a per-site user sync, returns the "Syncing Users" error.

That is a poor fit for what the method does. The sites are independent of each other: each is looked up by its own Url, saved by its own SaveChanges, and followed by its own SyncSharePointUserResources call. The only things that tie them together are the shared exception path and the shared unit of work. If the endpoint reports sites in a stable order, which is probably so, the same bad site blocks the same later sites every time.

Take three returned sites whose Url values are a, b and c, and suppose the user sync for b throws. Today a is saved and synced, b has its row saved, and c is never looked at. The caller gets the general "Syncing Users" error, which says nothing about b or about c having been skipped. With the new loop, a and c are both saved and synced, and the message reads "Error Occurred while Syncing Users for 1 of 3 sites: b".

The obvious small step is a try and catch around the loop body with the shared unit of work left as it is. I don't trust that. If b fails in SaveChanges rather than in the user sync, the entity that could not be saved probably remains tracked, and the next SaveChanges on the same unit of work tries it again. Then c fails because of b, and the message blames the wrong site. The isolation would hold for one kind of failure only.

So each site gets a UnitOfWork of its own, opened inside the per-site try. When a site fails, its unit is disposed with whatever was pending in it, and the next site starts clean. The repository for SharePointSite has to come from that unit, so it moves inside the loop as well. The lookup, the update branch and the insert branch otherwise work as they do now, and the user sync still receives the same unit that saved the row.

With a unit per site there is no reason to keep the first one open. I read the user and the Organization row in a short unit, copy the organization id and PortalUrl into locals, and close it before calling GetSPWebApplications. The loop then uses plain values and not entities whose unit has been disposed. It also means no unit of work sits open during the endpoint call, which is a welcome side effect but not the goal.

Closing that unit early changes the shape of the organization check. At present the whole body is nested under the test that user.OrganizationID is not null, and a user without one falls through to the error status at the end. I turn the test around and return an error directly, with the "Error Occurred while Syncing SP Resources" text. For a user whose OrganizationID is null the endpoint is not called before or after, and the result is an error in both cases.

Another choice would be to store all the rows first and sync users in a second pass. I decided against it. A row that cannot be saved would then prevent the user sync for sites already stored ahead of it, which today do get their users before the loop reaches the bad one. Keeping save and user sync together per site preserves that order and gives one clear meaning to "this site failed".

The overall status stays an error as soon as one site fails. Returning success with a warning in the text would be wrong for callers that look only at StatusID, and the program has callers that compare exactly that with Status.Successful and Status.Error. What changes for them is the message on a per-site failure, plus the fact that later sites have been handled by then. With no failures the result is still Status.Successful with "User synced".

The message carries the count of failures, the count of sites and the Url of each failed site. It does not carry exception text: that goes to EventLogger per site, as the outer catch already does for its own exception. The loop's existing log call allows for an empty Url, so the failure list does too and writes "site without Url" for such an entry. Otherwise the message could end in a bare comma or in nothing.

The outer catch stays for everything that is not tied to a site: a missing user, a missing Organization row, an endpoint call that throws, or a null site collection. Those still give the general "Syncing Users" error. An answer with zero sites makes the loop run no times, leaves the failure list empty and returns success, as it does today.

There is a cost when the cause is common to all sites, for instance a lost database connection. Today the first site ends the run; with the new loop each site tries, fails and is logged. For a long list that is noisier and slower. I accept it, because from inside the loop a shared cause can't be told apart reliably from a local one, and a message saying that 3 of 3 sites failed is itself a useful hint.

One thing still has to be checked in SyncSharePointUserResources: that it saves its own work. If it left changes pending, the next site's SaveChanges on the shared unit would have flushed them, and with separate units they would be lost. It probably does save, since the last site in the loop has no later save behind it in this method even now. The header comment and the summary both describe the flow, so they need to describe the per-site handling too.

A test should feed three sites with the middle one failing and check that the first and third are stored and synced, that StatusID is Status.Error, and that the message names only the middle Url with 1 of 3. A second should make the middle site fail while its row is being saved, because that is the case that separates one unit per site from a shared one. A third should keep the clean run at Status.Successful with "User synced", and a fourth should cover the user without an organization.

@@ -5,9 +5,11 @@
  * Endpoints.GetSPWebApplications for the sites, using the request's
  * OrgEndpointPermissionRequestToken. Each returned site is matched to an active stored one by
  * organization and Url; matched rows are updated and new ones inserted. Each row is saved before
- * SyncSharePointUserResources runs for its SharePointSiteID.
+ * SyncSharePointUserResources runs for its SharePointSiteID. A site that fails is logged and named
+ * in the returned status, and the remaining sites are still handled.
  */
 using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Logging;
 using BRARENEX.DAL;
 using BRARENEX.DAL.Core;
@@ -32,9 +34,10 @@
         public IOrganizationTransaction OrganizationTransaction { get; set; }
 
         /// <summary>
-        /// Returns success only when the user has an organization and the endpoint call succeeds;
-        /// either failure falls through to the error status at the end. Any exception, including
-        /// one from a per-site user sync, returns the "Syncing Users" error instead.
+        /// Returns success only when the user has an organization, the endpoint call succeeds and
+        /// every returned site is stored and has its users synced. A site that throws does not
+        /// stop the others; the error status then gives the number of failed sites and their Urls.
+        /// An exception outside the per-site work returns the general "Syncing Users" error.
         /// </summary>
         public StatusDto SyncSharePointResources(int apiUserId)
         {
@@ -42,50 +45,76 @@
                 
                 try
                 {
+                    int organizationId;
+                    string portalUrl;
+
+                    // This unit of work only reads the user and the organization. It is closed
+                    // before the endpoint call, and each site below opens its own.
                     using (var unitOfWork = new UnitOfWork())
                     {
 
                         var user = unitOfWork.Repository<ApiUser>().Get(p => p.ApiUserID == apiUserId && p.IsActive, null);
 
-                        if (user.OrganizationID != null)
-                        {
-
-                            var orgRepo = unitOfWork.Repository<Organization>();
-                            // reLogger holds the Organization row, and its PortalUrl is passed to
-                            // the endpoint call and to every user sync below.
-                            var reLogger = orgRepo.ReadOnly().Get(p => p.OrganizationID == user.OrganizationID);
-
-                            // The token comes from the current request's security context, not
-                            // from apiUserId.
-                            var data = new EndpointsData
-                            {
-                                OrgEndpointPermissionRequestToken =
-                                    ApiSecurityContext.Current.OrgEndpointPermissionRequestToken
+                        if (user.OrganizationID == null)
+                        {
+                            return new StatusDto
+                            {
+                                StatusID = Status.Error,
+                                StatusMessage = "Error Occurred while Syncing SP Resources"
                             };
-
-                            var endpoints = Endpoints.GetSPWebApplications(data, reLogger.PortalUrl);
-
-                            if (endpoints.Status.StatusID == EndpointResponseStatus.Success)
-                            {
-                                // SharePointUsers is left out of the map, so new rows take no
-                                // users from the DTO and users are left to the per-site sync call.
-                                Mapper.CreateMap<SharePointSiteDto, SharePointSite>()
-                                .ForMember(x => x.SharePointUsers, options => options.Ignore());
-
-                                var siteRepository = unitOfWork.Repository<SharePointSite>();
-
-                                foreach (var site in endpoints.SharePointSites)
+                        }
+
+                        organizationId = (int)user.OrganizationID;
+
+                        var orgRepo = unitOfWork.Repository<Organization>();
+                        // reLogger holds the Organization row, and its PortalUrl is passed to
+                        // the endpoint call and to every user sync below.
+                        var reLogger = orgRepo.ReadOnly().Get(p => p.OrganizationID == organizationId);
+                        portalUrl = reLogger.PortalUrl;
+                    }
+
+                    // The token comes from the current request's security context, not
+                    // from apiUserId.
+                    var data = new EndpointsData
+                    {
+                        OrgEndpointPermissionRequestToken =
+                            ApiSecurityContext.Current.OrgEndpointPermissionRequestToken
+                    };
+
+                    var endpoints = Endpoints.GetSPWebApplications(data, portalUrl);
+
+                    if (endpoints.Status.StatusID == EndpointResponseStatus.Success)
+                    {
+                        // SharePointUsers is left out of the map, so new rows take no
+                        // users from the DTO and users are left to the per-site sync call.
+                        Mapper.CreateMap<SharePointSiteDto, SharePointSite>()
+                        .ForMember(x => x.SharePointUsers, options => options.Ignore());
+
+                        var siteCount = 0;
+                        var failedSites = new List<string>();
+
+                        foreach (var site in endpoints.SharePointSites)
+                        {
+                            siteCount++;
+
+                            try
+                            {
+                                // A unit of work per site keeps a row that could not be saved
+                                // out of the next site's save.
+                                using (var unitOfWork = new UnitOfWork())
                                 {
+                                    var siteRepository = unitOfWork.Repository<SharePointSite>();
+
                                     EventLogger.LogEvent(
                                         string.IsNullOrEmpty(site.Url)
                                             ? "Org Site Retrieved"
-                                            : site.Url + "org " + reLogger.PortalUrl);
+                                            : site.Url + "org " + portalUrl);
 
                                     // A site counts as existing only when an active row of the
                                     // same organization has the same Url. Inactive rows never
                                     // match, so a returned site whose only stored row is inactive
                                     // is inserted anew.
-                                    var dataBaseSite = siteRepository.Get(p => p.OrganizationID == user.OrganizationID && p.Url == site.Url && p.IsActive, null);
+                                    var dataBaseSite = siteRepository.Get(p => p.OrganizationID == organizationId && p.Url == site.Url && p.IsActive, null);
 
                                     if (dataBaseSite != null)
                                     {
@@ -108,14 +137,13 @@
                                         // later exception stay saved.
                                         unitOfWork.SaveChanges();
 
-                                        SyncSharePointUserResources(unitOfWork, apiUserId, dataBaseSite.SharePointSiteID, reLogger.PortalUrl);
+                                        SyncSharePointUserResources(unitOfWork, apiUserId, dataBaseSite.SharePointSiteID, portalUrl);
                                     }
                                     else
                                     {
                                         var s = Mapper.Map<SharePointSiteDto, SharePointSite>(site);
-                                        // OrganizationID comes from the user, not the DTO, and the
-                                        // null case was ruled out by the check above.
-                                        s.OrganizationID = (int)user.OrganizationID;
+                                        // OrganizationID comes from the user, not the DTO.
+                                        s.OrganizationID = organizationId;
                                         EventLogger.LogEvent(
                                         string.IsNullOrEmpty(site.Url)
                                             ? "Org Site New db"
@@ -129,20 +157,36 @@
                                         // Saved before the user sync, which receives
                                         // s.SharePointSiteID.
                                         unitOfWork.SaveChanges();
-                                        SyncSharePointUserResources(unitOfWork, apiUserId,s.SharePointSiteID, reLogger.PortalUrl);
+                                        SyncSharePointUserResources(unitOfWork, apiUserId,s.SharePointSiteID, portalUrl);
                                     }
                                 }
-
-                                // Stored sites that are absent from the endpoint result are
-                                // neither deactivated nor removed here.
-                                return new StatusDto
-                                {
-                                    StatusID = Status.Successful,
-                                    StatusMessage = "User synced"
-                                };
-                               
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failure stays with this site, and the loop goes on.
+                                EventLogger.LogEvent(ex);
+                                failedSites.Add(string.IsNullOrEmpty(site.Url) ? "site without Url" : site.Url);
                             }
                         }
+
+                        // Stored sites that are absent from the endpoint result are
+                        // neither deactivated nor removed here.
+                        if (failedSites.Count > 0)
+                        {
+                            return new StatusDto
+                            {
+                                StatusID = Status.Error,
+                                StatusMessage = "Error Occurred while Syncing Users for " + failedSites.Count +
+                                    " of " + siteCount + " sites: " + string.Join(", ", failedSites)
+                            };
+                        }
+
+                        return new StatusDto
+                        {
+                            StatusID = Status.Successful,
+                            StatusMessage = "User synced"
+                        };
+                               
                     }
                 }
                 catch (Exception ex)
